The icon picker can only be used with the mouse. The arrow keys do not move the highlight, and there is no key for accepting or cancelling the choice. Please let users move through the icons of the current type with the arrow keys, accept with Enter and cancel with Escape, while typing in the search box still works. Confirming must also stop reporting an icon that nobody picked. Today, if no available icon is highlighted, the caller receives index 1. The picker should then open with no highlight and, on confirmation, close without reporting anything.

The picker has no real notion of a current choice. The constructor paints one tile with `MouseEnterColor`, and `Sure` later scans the tiles in number order to find out which one carries that colour. This is enough for a click, because `picIcon1_Click` paints a tile and calls `Sure` immediately. It is a poor base for keyboard use, where the highlight has to move several times before anything is confirmed.

The scan also hides a wrong result. `Sure` starts with `byte value = 1` and only overwrites it when it finds a highlighted tile within the current range. When it finds none, it still raises `SureEvent` with 1, so the row receives the second icon although nobody chose it. An Enter key that confirms would make this easier to trigger, so I want to fix it together with the keyboard support.

A concrete case is a light picker, type 1, opened with the value 20. The present constructor looks up `picIcon21` and colours it, although lights use only 16 tiles. `Sure` then scans tiles 1 to 16, finds no match and reports 1. With the new code, 20 is not below the count of 16, so nothing is selected and `iSelectedIndex` stays at -1. Confirming then closes the form without raising the event, and the caller's row is left alone.

The same check covers a value for which no tile exists at all. The comment in the constructor says that `Find` then returns an empty array and that indexing it throws. After the change, such a value simply opens the picker without a highlight. A caller may notice this, but I consider it the same situation as the light example: the current value is not among the icons on offer.

I therefore keep the choice in a field, `iSelectedIndex`, which is zero-based like the value passed through `SureEvent` and is -1 when nothing is chosen. The colour becomes display only. `SelectIcon` is the one method that changes both, by clearing the tiles, storing the index and colouring the tile. The constructor, the search, the click handler and the arrow keys all go through it, so the field and the highlight cannot drift apart.

The alternative would be to leave the colour as the state and let each arrow key scan for the highlighted tile first. That would add another scan and another copy of the rule for how many tiles a type has. This rule already stands in Load, `Sure`, `SetAllButtonUnSelect` and the search handler, and the comment in Load warns that all four must agree. Keyboard movement needs the same limit, so I move the rule into the property `iIconCount` and let every user read it from there.

For the keys, I override `ProcessCmdKey` on the form. A `KeyDown` handler is the obvious alternative, but arrow keys are normally consumed as navigation keys by the focused control, and the form would need `KeyPreview` as well. `ProcessCmdKey` runs before that and bubbles up from the focused child, so it works wherever the focus is. Every key that I do not handle goes to the base implementation, so whatever the base form does with other shortcuts stays in place.

The search box needs some care, because Left and Right belong to its caret while the user edits text. I leave these two keys alone when `txtSearch` contains the focus and has text. When the box is empty there is no caret movement to protect, so Left and Right move the highlight even then. Up and Down always move the highlight, which allows a useful sequence: type part of a caption, step down from the match and press Enter.

Left and Right step through the tile numbers, and they stop at both ends instead of wrapping around. For a scene picker opened with the value 4, `picIcon5` is highlighted. Pressing Right selects index 5, which is `picIcon6`, and Enter raises `SureEvent` with 5. Under the present code, Right does not touch the highlight, and confirming sends 4. At index 47 a further Right does nothing, because 48 is not below `iIconCount`.

Up and Down cannot use a fixed number of columns, since the layout belongs to the designer and probably differs between the three sets. Instead I compare positions. A tile counts as below when its `Top` is at or past the `Bottom` of the current tile, and as above in the mirrored case. Among those tiles, the one with the smallest sum of horizontal and vertical distance wins. In a regular grid this is the tile directly below, and above a short last row it is the nearest tile in that row.

This comparison assumes that all tiles share one parent control, because `Left` and `Top` are relative to the parent. That is probably so, but it should be checked in the designer. Left and Right likewise assume that the numbers run in reading order, which also deserves a quick look on screen.

If nothing is selected, the first arrow key selects index 0, whichever arrow it is. This gives a user who opens the picker with an unavailable value a way in without the mouse. Escape calls `Close` and raises nothing, which matches what the `Deactivate` handler already does when the form loses focus. Enter calls `Sure`, so it behaves exactly like the Confirm button.

The click handler now needs the number of the clicked tile. I take it from the control name, because the lookups already depend on the `picIcon` plus number scheme and the header states that this numbering must be kept. A click still confirms at once. One small visual effect is that the constructor now also clears the other tiles to `Color.Transparent`, where before this happened only on a click or a search match. The tiles probably start out transparent anyway.

Tests should pin down the values that reach `SureEvent`. An opening value of 4 followed by Enter must report 4, and Right before Enter must report 5. A light picker opened with 20 must raise no event on Enter, but after one arrow key and Enter it must report 0. Escape must raise no event even after the highlight has moved. With text in the focused search box, Left must leave the highlight where it is, while Down must move it. For the curtain set, Right at index 3 must stay there.

@@ -2,11 +2,11 @@
  * Shows a grid of icon tiles for one row and reports the icon the user picks. The constructor
  * highlights the tile for the current value. Load then shows 48 scene tiles, 16 light tiles or 4
  * curtain tiles, depending on the edit type, and fills in their captions from the language list. A
- * tile click, or the Confirm button, finds the highlighted tile, raises SureEvent with the row
- * index and the zero-based icon index, and closes the form. The selection is kept only in tile
- * BackColor: a tile whose BackColor equals MouseEnterColor counts as selected. Tiles and captions
- * are looked up by the names "picIcon"+n and "lb"+n, so the control names must keep that
- * numbering.
+ * tile click, the Confirm button or the Enter key raises SureEvent with the row index and the
+ * zero-based icon index, and closes the form. The arrow keys move the highlight, and Escape closes
+ * the form without raising SureEvent. The selection is kept in iSelectedIndex; the tile BackColor
+ * only displays it. Tiles and captions are looked up by the names "picIcon"+n and "lb"+n, so the
+ * control names must keep that numbering.
  */
 using System;
 using System.Drawing;
@@ -44,12 +44,31 @@
         /// </summary>
         private int iCurrentEditType
         {
-            // Read by Load, Sure, SetAllButtonUnSelect and the search handler to pick the tile
-            // count and image list. It is set after InitializeComponent, which is before Load
-            // runs.
+            // Read by iIconCount for the tile count and by Load for the image list and captions.
+            // It is set after InitializeComponent, which is before Load runs.
             get;
             set;
         }
+        /// <summary>
+        /// Number of tiles offered for the current edit type: 16 for lights (type 1), 4 for
+        /// curtains (type 2) and 48 for scenes. The tiles are numbered from 1 to this count.
+        /// </summary>
+        private int iIconCount
+        {
+            get
+            {
+                if (iCurrentEditType == 1)
+                    return 16;     //灯光
+                if (iCurrentEditType == 2)
+                    return 4;     //窗帘
+                return 48;
+            }
+        }
+        /// <summary>
+        /// Zero-based index of the selected icon, or -1 while nothing is selected. Changed only by
+        /// SelectIcon, which keeps the highlight in step with it.
+        /// </summary>
+        private int iSelectedIndex = -1;
 
         public FrmXTPanelSceneIconChoose()
         {
@@ -61,23 +80,16 @@
             PanelBasicTmp = panel;
             InitializeComponent();
             iCurrentEditType = iType;
-            // value is zero-based, so value 3 highlights picIcon4. If no control has that name,
-            // Find returns an empty array and indexing it throws.
-            LinkLabel bt = (LinkLabel)this.Controls.Find("picIcon" + (value + 1).ToString(), true)[0];
-            bt.BackColor = CommonUserControl.ControlCommonCscont.MouseEnterColor;
+            // value is zero-based, so value 3 highlights picIcon4. A value that the current edit
+            // type does not offer leaves the picker without a selection.
+            if (value < iIconCount)
+                SelectIcon(value);
         }
 
         private void FrmXTPanelSceneIconChoose_Load(object sender, EventArgs e)
         {
             CommonUserControl.LoadControlsText.DisplayTextToFormWhenFirstShow(this);
-            // Visible tile count: 48 for scenes, 16 for lights (type 1), 4 for curtains (type 2).
-            // The same selection is repeated in Sure, SetAllButtonUnSelect and the search handler,
-            // and all four must agree.
-            int iMathSize = 48;
-            if (iCurrentEditType == 1)
-                iMathSize = 16;     //灯光
-            else if (iCurrentEditType == 2)
-                iMathSize = 4;     //窗帘
+            int iMathSize = iIconCount;
             for (byte i = 1; i <= iMathSize; i++)
             {
                 LinkLabel bt = (LinkLabel)this.Controls.Find("picIcon" + (i).ToString(), true)[0];
@@ -156,39 +168,31 @@
 
         }
         /// <summary>
-        /// Sends the first highlighted tile, scanning in number order, as i-1, so picIcon5 sends 4.
-        /// If no tile is highlighted, the default of 1 is sent. The event is raised before Close.
+        /// Sends the selected zero-based index, so picIcon5 sends 4. If nothing is selected, the
+        /// form closes without raising SureEvent. The event is raised before Close.
         /// </summary>
         private void Sure()
         {
-            //遍历所有的Button,获取被选中的值
-            byte value = 1;
-            int iMathSize = 48;
-            if (iCurrentEditType == 1)
-                iMathSize = 16;     //灯光
-            else if (iCurrentEditType == 2)
-                iMathSize = 4;     //窗帘
-            for (byte i = 1; i <= iMathSize; i++)
-            {
-                LinkLabel bt = (LinkLabel)this.Controls.Find("picIcon" + (i).ToString(), true)[0];
-                if (bt.BackColor == CommonUserControl.ControlCommonCscont.MouseEnterColor)
-                {
-                    value = (byte)(i - 1);
-                    break;
-                }
-            }
-            if (SureEvent != null)
-                SureEvent(RowIndex, value);
+            if (iSelectedIndex >= 0 && SureEvent != null)
+                SureEvent(RowIndex, (byte)iSelectedIndex);
             this.Close();
         }
 
+        /// <summary>
+        /// Makes the icon with the given zero-based index the selected one and moves the highlight
+        /// to its tile. The index must be below iIconCount.
+        /// </summary>
+        private void SelectIcon(int iconIndex)
+        {
+            SetAllButtonUnSelect();
+            iSelectedIndex = iconIndex;
+            LinkLabel bt = (LinkLabel)this.Controls.Find("picIcon" + (iconIndex + 1).ToString(), true)[0];
+            bt.BackColor = CommonUserControl.ControlCommonCscont.MouseEnterColor;
+        }
+
         private void SetAllButtonUnSelect()
         {
-            int iMathSize = 48;
-            if (iCurrentEditType == 1)
-                iMathSize = 16;     //灯光
-            else if (iCurrentEditType == 2)
-                iMathSize = 4;     //窗帘
+            int iMathSize = iIconCount;
             for (byte i = 1; i <= iMathSize; i++)
             {
                 LinkLabel bt = (LinkLabel)this.Controls.Find("picIcon" + (i).ToString(), true)[0];
@@ -201,11 +205,7 @@
             // Blank or whitespace-only text leaves the current highlight unchanged.
             if (txtSearch.Text.Trim() == "")
                 return;
-            int iMathSize = 48;
-            if (iCurrentEditType == 1)
-                iMathSize = 16;     //灯光
-            else if (iCurrentEditType == 2)
-                iMathSize = 4;     //窗帘
+            int iMathSize = iIconCount;
             for (byte i = 1; i <= iMathSize; i++)
             {
                 Label lb = (Label)this.Controls.Find("lb" + (i).ToString(), true)[0];
@@ -214,9 +214,7 @@
                 // matching tile in number order is highlighted but not confirmed.
                 if (lb.Text.Contains(txtSearch.Text) || txtSearch.Text.Contains(lb.Text))
                 {
-                    LinkLabel bt = (LinkLabel)this.Controls.Find("picIcon" + (i).ToString(), true)[0];
-                    SetAllButtonUnSelect();
-                    bt.BackColor = CommonUserControl.ControlCommonCscont.MouseEnterColor;
+                    SelectIcon(i - 1);
                     return;
                 }
             }
@@ -228,8 +226,9 @@
         /// </summary>
         private void picIcon1_Click(object sender, EventArgs e)
         {
-            SetAllButtonUnSelect();
-            (sender as Control).BackColor = CommonUserControl.ControlCommonCscont.MouseEnterColor;
+            // The tile number is the part of the control name after "picIcon".
+            int iTileNumber = int.Parse((sender as Control).Name.Substring("picIcon".Length));
+            SelectIcon(iTileNumber - 1);
             Sure();
             
         }
@@ -243,6 +242,78 @@
             (sender as Control).Left = ((bt.Width - (sender as Control).Width) / 2) + bt.Left;
         }
 
+        /// <summary>
+        /// The arrow keys move the highlight, Enter confirms it and Escape closes the picker
+        /// without raising SureEvent. While the search box has the focus and contains text, Left
+        /// and Right are left to its caret.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                    if (txtSearch.ContainsFocus && txtSearch.Text.Length > 0)
+                        break;
+                    MoveSelection(keyData);
+                    return true;
+                case Keys.Up:
+                case Keys.Down:
+                    MoveSelection(keyData);
+                    return true;
+                case Keys.Enter:
+                    Sure();
+                    return true;
+                case Keys.Escape:
+                    this.Close();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the selection one tile in the direction of the arrow key and stops at the edges.
+        /// Without a selection, any arrow key selects the first tile.
+        /// </summary>
+        private void MoveSelection(Keys arrowKey)
+        {
+            int iTarget = 0;
+            if (iSelectedIndex >= 0)
+            {
+                if (arrowKey == Keys.Left)
+                    iTarget = iSelectedIndex - 1;
+                else if (arrowKey == Keys.Right)
+                    iTarget = iSelectedIndex + 1;
+                else
+                    iTarget = FindIndexInOtherRow(arrowKey == Keys.Down);
+            }
+            if (iTarget >= 0 && iTarget < iIconCount)
+                SelectIcon(iTarget);
+        }
+
+        /// <summary>
+        /// Returns the index of the tile nearest to the selected one among the tiles below it, or
+        /// above it if bDown is false. Returns -1 if there is no such tile.
+        /// </summary>
+        private int FindIndexInOtherRow(bool bDown)
+        {
+            LinkLabel current = (LinkLabel)this.Controls.Find("picIcon" + (iSelectedIndex + 1).ToString(), true)[0];
+            int iNearest = -1;
+            int iNearestDistance = int.MaxValue;
+            for (int i = 1; i <= iIconCount; i++)
+            {
+                LinkLabel bt = (LinkLabel)this.Controls.Find("picIcon" + (i).ToString(), true)[0];
+                bool bCandidate = bDown ? bt.Top >= current.Bottom : bt.Bottom <= current.Top;
+                int iDistance = Math.Abs(bt.Top - current.Top) + Math.Abs(bt.Left - current.Left);
+                if (bCandidate && iDistance < iNearestDistance)
+                {
+                    iNearest = i - 1;
+                    iNearestDistance = iDistance;
+                }
+            }
+            return iNearest;
+        }
+
         private void FrmXTPanelSceneIconChoose_Deactivate(object sender, EventArgs e)
         {
             // Losing focus closes the picker without raising SureEvent, so clicking elsewhere
